The simple mode keeps a separate status for the two-station evaluation, the running PTT process, the practice block and the hardware TX/RX acceptance. Nobody can read the state of all four at once, and two of them start with identical wording, so a status quoted on its own does not say which stage it belongs to. Please offer one bindable plain-text overview with one labelled line per stage, always matching the current statuses and refreshing whenever any of them changes. The existing fields, their names and their initial wording must stay as they are.

The four stages each have their own status field, and each field carries ObservableProperty, so the toolkit generates a public property that raises PropertyChanged for itself. That is all that happens today: einfachZweiStationenStatus, einfachFb2ZweiStationenLiveStatus, einfachFb2PraxisblockStatus and einfachFb2HardwareTxRxAbnahmeStatus know nothing of each other. A view that wants the whole picture has to bind four texts and supply its own labels for them.

The labels are the real need. The evaluation and the hardware acceptance both start as "Noch keine hardwarebestätigte RX-Auswertung", and the comment on the evaluation field even remarks that both areas look alike until one is updated. Changing one of the wordings would be the shortest cure, but those texts are what bound views show now, and other code or tests probably compare against them. I therefore leave every initial value alone and put the distinction into the new text, where each status follows the name of its stage.

I make the overview a computed, read-only property, EinfachStationenUebersicht, rather than a fifth observable field. A stored field would have to be rewritten by every piece of code that sets one of the four statuses, and one forgotten place would leave a stale summary on screen. Computed from the generated properties, the text cannot disagree with them. What a computed property lacks is its own change notification, so each of the four status fields gets NotifyPropertyChangedFor pointing at it. That attribute comes from the same toolkit namespace as ObservableProperty and needs no further import. Partial change hooks would do the job as well, but four methods with the same body say less than one attribute on each field, and a hook might already be implemented in another part of this partial class.

With a fresh view model, the present properties give four separate strings, two of them equal. The new property gives four lines: "Zwei-Stationen-Auswertung: Noch keine hardwarebestätigte RX-Auswertung", then "PTT-Zwei-Stationen-Vorgang: Noch kein laufender PTT-Zwei-Stationen-Vorgang", then "Praxisblock: Live-PTT-Vorstufe bereit", and last "Hardware-Abnahme TX/RX: Noch keine hardwarebestätigte RX-Auswertung". If EinfachFb2PraxisblockStatus is then set to "Läuft", today only that property reports a change. Afterwards the overview reports one too, and its third line reads "Praxisblock: Läuft" while the other three stay put.

One line per stage only holds if a status cannot break the line itself. The statuses are ordinary settable strings, so a value such as "Abbruch\nPTT gelöst" is possible, and it would turn four lines into five with an unlabelled one in the middle. The small helper that builds a line replaces line breaks with a space, which yields "Abbruch PTT gelöst" after the label. It does so on the finished interpolated string, so a status that happens to be null simply leaves the part after the label blank instead of throwing while a change is being announced. The status property itself keeps the value exactly as it was set.

I leave the detail and next-action texts out. They are long sentences, and the hardware acceptance has no next-action field at all, so including them would make the lines uneven and lose the quick glance. The lines follow the order in which the fields are declared, which is easy to check against the code.

The header comment has to move with this, because it says that no logic lives here. I reword it to name the overview as the one derived text. For existing callers nothing shifts: the window code and the tests create the view model without arguments or set other properties in an initialiser, and both keep working. Showing the overview still needs a binding in a view.

A test should pin the exact four-line text of a new view model, including the different labels before the two equal statuses. It should also set each of the four statuses in turn and expect a PropertyChanged for the overview plus the new wording in the right line. A last case with a line break inside one status should still count four lines.

@@ -4,8 +4,9 @@
  * QSO acknowledgement, answers, return path, receive, the two-station evaluation and the FB2
  * stages. Each field marked [ObservableProperty] lets the CommunityToolkit.Mvvm source generator
  * add a public property named after it with an uppercase first letter. Setting that property
- * raises PropertyChanged so bound views update, which is why the class must stay partial. No logic
- * lives here.
+ * raises PropertyChanged so bound views update, which is why the class must stay partial. The only
+ * derived text is EinfachStationenUebersicht, which puts the four station statuses together; apart
+ * from that, no logic lives here.
  */
 using System.Text.Json;
 using System.Text.Encodings.Web;
@@ -118,6 +119,7 @@
         /// look alike until one is updated.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EinfachStationenUebersicht))]
         private string einfachZweiStationenStatus = "Noch keine hardwarebestätigte RX-Auswertung";
 
         [ObservableProperty]
@@ -130,6 +132,7 @@
         /// Begins the live group for the PTT two-station process on FB2.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EinfachStationenUebersicht))]
         private string einfachFb2ZweiStationenLiveStatus = "Noch kein laufender PTT-Zwei-Stationen-Vorgang";
 
         [ObservableProperty]
@@ -142,6 +145,7 @@
         /// Begins the practice-block group, which starts as ready for the live PTT stage.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EinfachStationenUebersicht))]
         private string einfachFb2PraxisblockStatus = "Live-PTT-Vorstufe bereit";
 
         [ObservableProperty]
@@ -155,9 +159,34 @@
         /// this one has no next-action field.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EinfachStationenUebersicht))]
         private string einfachFb2HardwareTxRxAbnahmeStatus = "Noch keine hardwarebestätigte RX-Auswertung";
 
         [ObservableProperty]
         private string einfachFb2HardwareTxRxAbnahmeDetail = "Die bestehende RX-Auswertung nutzt nur statische Evidence-Dateien. Eine Hardwarebeaktung setzt live beobachteten PTT, UI-Carrier und den Empfang im BPSK-Detector voraus.";
+
+        /// <summary>
+        /// Sums up the four station stages as plain text, one labelled line per stage in the order
+        /// of the fields above. The labels keep the evaluation and the hardware acceptance apart
+        /// even while both carry the same status text. Each of the four status fields also raises
+        /// PropertyChanged for this property, so a bound view stays current.
+        /// </summary>
+        public string EinfachStationenUebersicht =>
+            string.Join(
+                "\n",
+                StationenUebersichtZeile("Zwei-Stationen-Auswertung", EinfachZweiStationenStatus),
+                StationenUebersichtZeile("PTT-Zwei-Stationen-Vorgang", EinfachFb2ZweiStationenLiveStatus),
+                StationenUebersichtZeile("Praxisblock", EinfachFb2PraxisblockStatus),
+                StationenUebersichtZeile("Hardware-Abnahme TX/RX", EinfachFb2HardwareTxRxAbnahmeStatus));
+
+        /// <summary>
+        /// Builds one overview line. Line breaks inside a status become spaces, so every stage
+        /// keeps to exactly one line.
+        /// </summary>
+        private static string StationenUebersichtZeile(string bezeichnung, string status)
+        {
+            var zeile = $"{bezeichnung}: {status}";
+            return zeile.Replace("\r\n", " ").Replace('\n', ' ');
+        }
     }
 }
